Entering a set point is clumsy. The Set button stays clickable whatever is in the box. A blank or mistyped value only fails after the click, as a warning dialog carrying a bare parse exception message. Pressing Enter in the box does nothing, so every change needs a mouse click.

The box should say right away when its text is not a number. It should also hint at the decimal format the current culture expects. The Set button should be usable only when there is a value it can send. Enter in the box should apply the set point just as the button does.

Right now the set point path is the constructor's first Hook call. It runs double.Parse(_setPoint.Text) and hands the result to _device.ChangeSetPoint. A comment next to it says that a non-numeric entry throws and that Hook shows the error as a warning. So the only feedback for a typo is a modal MessageBox titled with the device name. It shows whatever text the FormatException carries, typically "Input string was not in a correct format.", and says nothing about which field or format is meant. In OnLoad the Set button's Enabled is tied only to whether the device is a controller (a SetPoint parameter in MeasuredParameters). The box contents never affect it.

I want three things that together make set point entry behave sensibly. First, the Set button is enabled only when the device is a controller and the text parses. Second, an error icon beside the box flags text that does not parse. Third, Enter in the box triggers the same command as the button. All three rest on one idea, "is there a sendable value right now", so one validation method driven by TextChanged keeps them consistent.

For the check I use double.TryParse(string, out double). It applies the same default NumberStyles and the current culture as the double.Parse(string) already in the Hook lambda. Whatever enables the button is therefore exactly what the command then parses successfully. I keep the Parse call in the lambda unchanged, so the command itself and the error handling through Hook for ChangeSetPoint failures stay as they are. I only correct the comment so it no longer claims a non-numeric entry reaches the click. A parse failure can still surface through Hook if some path fires the click with bad text, but the UI no longer offers one.

The controller decision now has to outlive OnLoad, because TextChanged keeps asking about it. The local bool controller becomes a field _controller. OnLoad assigns it, enables _setPoint from it, and then calls the validation once so the button starts in the right state. For an empty box at load time that means the button starts disabled, even on a controller, until something is typed. The existing comment "Otherwise both set point controls are disabled" stays true, because for a non-controller _controller is false and the button can never be enabled.

The offline case needs care. OnLoad disables every Button and leaves the text boxes as created, so _setPoint stays editable. Since _controller stays false there, the validation keeps _setPointButton disabled however the user types. I also suppress the error icon when _controller is false. Nagging about the format of a value that cannot be sent anyway would be noise. The same rule covers the moments before OnLoad runs.

For the marker I considered reusing _status. But the poll handler overwrites it with DeviceStatuses on every poll, so a validation message there would vanish within one poll. An ErrorProvider from System.Windows.Forms is the natural per-field indicator and needs no new import. Its default icon sits to the right of the box. _setPoint spans x 320 to 410 and the Set button starts at 420, so a 16-pixel icon would overlap the button. I set the icon alignment to MiddleLeft instead, which places it between the "Set point:" caption at 245 and the box. The message includes 12.5 formatted with the current culture, so a user in a comma-decimal locale sees the separator they are expected to type. A blank or whitespace-only box gets no icon, because empty is not a mistake, but it still leaves the button disabled. The ErrorProvider is a component the view owns, so Dispose(bool) disposes it next to the presenter.

For Enter I handle KeyDown on _setPoint and call _setPointButton.PerformClick(). PerformClick only raises Click when the button can be selected, which requires Enabled. Enter on bad text, on a non-controller or offline therefore does nothing, and I need no second copy of the rules. I set Handled and SuppressKeyPress so the single-line TextBox does not ding. If a host form ever sets an AcceptButton, Enter in this box goes to that button before KeyDown is raised, so this handler would not run there.

Take a controller in an en-US culture. With "abc" in the box, the present code leaves Set enabled, and a click shows the warning dialog with the FormatException text. With the new code Set is disabled, the icon shows "Enter a number, for example 12.5", and Enter does nothing. With "12.5" both versions send 12.5 to ChangeSetPoint, and the new code also does so when Enter is pressed. With the box emptied, the new code disables Set without showing an icon.

A test should pin several things down. Set enables and disables exactly as double.TryParse accepts or rejects the text under the current culture. Blank text shows no error. A non-controller or offline device never gets the button enabled by typing. Enter on valid text calls ChangeSetPoint once, and on invalid text not at all.

Nothing outside the set point area changes. The gas, tare, reset total and adjustments commands, the poll handling, the presenter wiring and the public surface that DeviceViewWorkItem relies on keep their current behaviour. The only new members are private.

@@ -34,6 +34,16 @@
         private readonly Button _gasButton = new Button { Text = "Set gas", Location = new Point(420, 40) };
         private readonly Button _resetTotal = new Button { Text = "Reset total", Location = new Point(330, 72), Width = 85 };
         private readonly Label _status = new Label { Location = new Point(10, 130), Size = new Size(640, 40) };
+        /// <summary>
+        /// Marks set point text that is not a number. The icon sits left of the box because the
+        /// Set button follows directly on its right.
+        /// </summary>
+        private readonly ErrorProvider _setPointError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// True when the live device has a set point parameter. Stays false while offline, so the
+        /// Set button is never enabled by typing into the box.
+        /// </summary>
+        private bool _controller;
 
         [CreateNew]
         public DeviceViewPresenter Presenter
@@ -50,9 +60,13 @@
             Size = new Size(670, 450);
             Button tare = new Button { Text = "Tare", Location = new Point(245, 72) };
             Button adjustments = new Button { Text = "Adjustments...", Location = new Point(420, 72), Width = 95 };
-            // The set point text is parsed with the current culture. A non-numeric entry throws,
-            // and Hook shows the error as a warning.
+            // The set point text is parsed with the current culture. The Set button is enabled only
+            // while the text parses the same way (ValidateSetPoint), so a non-numeric entry is
+            // flagged next to the box instead of reaching this command.
             Hook(_setPointButton, () => _device.ChangeSetPoint(double.Parse(_setPoint.Text)));
+            _setPointError.SetIconAlignment(_setPoint, ErrorIconAlignment.MiddleLeft);
+            _setPoint.TextChanged += (o, e) => ValidateSetPoint();
+            _setPoint.KeyDown += SetPoint_KeyDown;
             Hook(_gasButton, () => _device.SetGas((GasEntry)_gas.SelectedItem));
             Hook(tare, () => _device.Tare());
             Hook(_resetTotal, () => _device.ResetTotal());
@@ -88,8 +102,10 @@
                 _display.Wire(_device);
                 // A device counts as a controller only when its measured parameters include a set
                 // point. Otherwise both set point controls are disabled.
-                bool controller = _device.MeasuredParameters.FindByType(ParameterType.SetPoint) != null;
-                _setPoint.Enabled = _setPointButton.Enabled = controller;
+                _controller = _device.MeasuredParameters.FindByType(ParameterType.SetPoint) != null;
+                _setPoint.Enabled = _controller;
+                // The Set button additionally waits for a number in the box.
+                ValidateSetPoint();
                 _gas.Items.AddRange(_device.GasTable.ToArray());
                 // The gas controls are enabled only when the device's gas table has entries.
                 _gas.Enabled = _gasButton.Enabled = _gas.Items.Count > 0;
@@ -132,6 +148,27 @@
             };
         }
 
+        private void ValidateSetPoint()
+        {
+            double value;
+            // Same culture and number styles as the double.Parse in the Set command.
+            bool valid = double.TryParse(_setPoint.Text, out value);
+            // An empty box is not an error; it only leaves the Set button disabled.
+            bool showError = _controller && !valid && _setPoint.Text.Trim().Length > 0;
+            _setPointError.SetError(_setPoint, showError ? "Enter a number, for example " + (12.5).ToString() : "");
+            _setPointButton.Enabled = _controller && valid;
+        }
+
+        private void SetPoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Enter applies the set point like the Set button. PerformClick does nothing while the
+            // button is disabled, so invalid text or a non-controller device sends nothing.
+            _setPointButton.PerformClick();
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         private void ShowAdjustments()
         {
             // One Adjustments window, kept under "Adjustments" in the presenter's work item, is
@@ -149,9 +186,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The presenter is disposed together with the view.
+            // The presenter and the set point error marker are disposed together with the view.
             if (disposing && _presenter != null)
                 _presenter.Dispose();
+            if (disposing)
+                _setPointError.Dispose();
             base.Dispose(disposing);
         }
     }
